A Windows font weight can report its OpenType number, but nothing turns a number back into a named weight. Code holding a number from a font or a document has to keep its own table, and numbers between the named ones have no agreed answer. Any number OpenType allows, 1 to 1000, should give the closest named weight, with predictable results for ties and for names sharing a number. Other numbers should be refused, and callers should be able to read the limits. It should also be possible to ask whether two weights share a number, without changing equality.

The conversion runs in one direction only. A WinFontWeight hands out its number through ToOpenTypeWeight, but WinFontWeights has no way to go from that number back to a weight. What it does offer is ToFontWeight, which also takes an int and returns a weight, yet that int is an index into the private list, not a weight number. The parameter is even called fontWeight, so the confusion is easy to fall into.

With the present code, ToFontWeight(0) returns Thin, because the list holds sixteen weights at positions 0–15 in ascending order. Passing 100, which is Thin's actual OpenType number, goes to the list indexer and throws, since 100 is far past the end. A caller who really has 100 in hand must write a switch. The SVG side of the program does exactly that for strings such as "100" and "200", which is reasonable for a fixed keyword set but does not help with arbitrary numbers.

Arbitrary numbers are the interesting case. OpenType allows any weight from 1 to 1000, and fonts do use values that fall between the named ones. An exact lookup would therefore fail on legitimate input, so I want the nearest named weight instead. A caller who needs to know whether the match was exact can compare the result's ToOpenTypeWeight with the number it started from, so a separate exact variant is not worth adding now.

I considered making ToFontWeight accept both meanings, treating small values as positions and larger ones as weights. That would be wrong: 1 to 15 are valid in both senses, and the text header section passes its stored value through ToFontWeight, so those positions probably sit in saved files. A separate method, FromOpenTypeWeight, keeps the two kinds of int apart and leaves every existing call as it is. Its name mirrors ToOpenTypeWeight, so the pair is easy to find.

Another option is a switch on numeric ranges. It would be quick, but it would restate every number already given to the named instances and could drift from them. Scanning the existing list and keeping the smallest distance uses the numbers where they are defined. Sixteen entries is too few for the linear scan to matter, and it needs no second table or extra static initializer, which matters in a class where the textual order of initializers is already a documented concern.

Shared numbers need a rule, because ExtraLight and UltraLight are both 200. The property marked with the trailing comment is the second of the two, so I take the first one listed as the main name. Replacing the current best only when a candidate is strictly closer gives that result without special handling: ExtraLight is met first, and UltraLight at the same distance does not displace it. So 200 gives ExtraLight, and UltraLight never comes out of this lookup.

The same strict comparison settles numbers exactly halfway between two weights. For 150, Thin at 100 and ExtraLight at 200 are both 50 away; Thin is seen first and stays, so the lighter weight wins. For 151 the distances are 51 and 49, and ExtraLight is chosen. Either direction for ties would be defensible, but it has to be written down, so the summary of the method states it. It follows from the list being in ascending order.

That makes the order of the list carry more meaning than before. Until now it fixes the positions; from here on, swapping the two names of a pair would also change which one a number resolves to. The comment on the list should say so next to the warning about initializer order, since that is where someone rearranging entries will look.

Numbers outside the range deserve a refusal rather than a clamp. Zero or a negative value is more likely a missing field or a position passed by mistake than a very thin font, and quietly returning Thin would hide that. I throw ArgumentOutOfRangeException and expose the bounds as MinOpenTypeWeight and MaxOpenTypeWeight, so a caller reading untrusted input can test first or clamp deliberately. Checking before the subtraction also means the distance arithmetic cannot overflow. The limits themselves are accepted: 1 gives Thin, and 1000 gives ExtraBlack.

There is one consequence to note for callers. For 600 the new method yields DemiBold, as the first of its pair, while the SVG data type maps "600" to SemiBold. Equality compares names, so these are different values, and swapping that mapping for the new method would change its result. Nothing here requires the swap, and I leave that code alone. It does show that code working with numbers needs a way to compare weights without tripping over the name.

That is what HasSameWeight is for. Today UltraLight == ExtraLight is false, because Equals requires both name and weight to match, and that must remain so: the position lookup depends on telling the two apart. HasSameWeight compares only the number, so the same two weights give true. The WPF font service tests weights such as Black and Heavy one by one with ==, and probably could use this later, but that is a separate decision. Loosening Equals instead would alter those comparisons and the positions, so I rule it out.

Tests should check that every named weight's number resolves to a weight for which HasSameWeight is true, and that each shared number yields the first name of its pair. They should fix 150 and 151 on either side of the tie, accept 1 and 1000, and expect the exception for 0 and 1001. One more should assert that UltraLight and ExtraLight are still unequal while sharing a weight. Finally, a round trip of all sixteen positions through ToFontWeight and GetFontWeight guards the existing conversion, which this work has no reason to disturb.

@@ -1,8 +1,9 @@
 /*
  * Models a Windows font weight as a name paired with its OpenType number, together with the fixed
  * set of named instances. Aliases share a number but keep distinct names, and equality checks
- * both, so Normal and Regular are different values. WinFontWeights also keeps an ordered list that
- * converts between a weight and its position.
+ * both, so Normal and Regular are different values; HasSameWeight compares the number alone.
+ * WinFontWeights also keeps an ordered list that converts between a weight and its position, and
+ * that is searched for the named weight closest to an OpenType number.
  */
 namespace ScanCanvas.Text
 {
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// The number FontWeight.WinToMac switches on. Aliases return the same value here.
+        /// WinFontWeights.FromOpenTypeWeight goes the other way, but gives only the first name
+        /// of an alias pair.
         /// </summary>
         public int ToOpenTypeWeight()
         {
@@ -50,6 +53,15 @@
             return this.name == other.name && this.weight == other.weight;
         }
 
+        /// <summary>
+        /// Compares the OpenType number and ignores the name, so aliases such as ExtraLight and
+        /// UltraLight match here although they are not equal.
+        /// </summary>
+        public bool HasSameWeight(WinFontWeight other)
+        {
+            return this.weight == other.weight;
+        }
+
         public static bool operator ==(WinFontWeight weight1, WinFontWeight weight2)
         {
             return weight1.Equals(weight2);
@@ -68,6 +80,18 @@
 
     public static class WinFontWeights
     {
+        /// <summary>
+        /// The smallest number OpenType allows for a weight, and the smallest FromOpenTypeWeight
+        /// accepts.
+        /// </summary>
+        public const int MinOpenTypeWeight = 1;
+
+        /// <summary>
+        /// The largest number OpenType allows for a weight, and the largest FromOpenTypeWeight
+        /// accepts.
+        /// </summary>
+        public const int MaxOpenTypeWeight = 1000;
+
         public static WinFontWeight Thin { get; } = new WinFontWeight("Thin", 100);
         public static WinFontWeight ExtraLight { get; } = new WinFontWeight("ExtraLight", 200);
         public static WinFontWeight UltraLight { get; } = new WinFontWeight("UltraLight", 200); // 同値合成クラス
@@ -89,6 +113,8 @@
         /// Lists the sixteen weights in ascending order, with aliases next to each other, at
         /// positions 0–15. It must stay below the properties: static initializers run in textual
         /// order, so moving it above them would fill it with default values.
+        /// FromOpenTypeWeight returns the first name of an alias pair, so the order inside each
+        /// pair matters as well.
         /// </summary>
         private static List<WinFontWeight> Weights = new List<WinFontWeight>
         {
@@ -127,5 +153,39 @@
         {
             return Weights[fontWeight];
         }
+
+        /// <summary>
+        /// Finds the named weight closest to an OpenType number. This is not the position that
+        /// ToFontWeight takes. A number halfway between two weights gives the lighter one, so 150
+        /// gives Thin. Where aliases share a number the first one listed is returned, so 600 gives
+        /// DemiBold and never SemiBold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below MinOpenTypeWeight or above MaxOpenTypeWeight.
+        /// </exception>
+        public static WinFontWeight FromOpenTypeWeight(int openTypeWeight)
+        {
+            if (openTypeWeight < MinOpenTypeWeight || openTypeWeight > MaxOpenTypeWeight)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(openTypeWeight),
+                    $"An OpenType weight must be from {MinOpenTypeWeight} to {MaxOpenTypeWeight}.");
+            }
+
+            WinFontWeight nearest = Weights[0];
+            int nearestDistance = Math.Abs(nearest.ToOpenTypeWeight() - openTypeWeight);
+            foreach (WinFontWeight candidate in Weights)
+            {
+                // Strictly closer only, so ties keep the earlier entry.
+                int distance = Math.Abs(candidate.ToOpenTypeWeight() - openTypeWeight);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
